Step is a plain data carrier for a plugin step registration, but every one of its five serialized members is spelled out as a private field plus a hand-written property whose getter and setter do nothing but pass the value through. The class reads as if it had behaviour, and adding a member means writing the same boilerplate again. Reduce it to its data, with the same public members, default values and serialized shape. The note explaining why an unset identifier is empty should stay, next to the identifier.

Step has five private fields: _Id, _Name, _MessageName, _EntityLogicalName and _IsDiagnosticMode. Each has a matching public property marked [DataMember], and each property's body is the same two lines: a getter that returns the field and a setter that assigns value to it. No property validates, converts, raises a notification or touches another field. The fields exist only to back these properties. That is five copies of one pattern, and it takes up most of the class.

Auto-implemented properties express exactly this. Replacing each field and property pair with a single { get; set; } declaration keeps the public surface the same: the property names, their types and their accessibility. Callers elsewhere in the program probably create a Step with new Step() and then assign Id, Name, EntityLogicalName, MessageName and IsDiagnosticMode one by one. They also read Id and Name back, for example when comparing storedStep.Id with diagnosticStep.Id and in the trace messages built from step.Name. All of that works unchanged, because it only goes through the properties.

Serialization is the part I have to get right, since the class carries [DataContract] and a stored or transmitted form may depend on it. The [DataMember] attributes sit on the properties, not on the fields. The data contract serializers therefore name each member after its property and read and write it through the property accessors. The backing fields are never part of the contract. Once the explicit fields are gone, the compiler generates its own hidden backing fields, and those are not part of the contract either. The member names (EntityLogicalName, Id, IsDiagnosticMode, MessageName, Name) and their order stay the same. Take a step with Id set to some Guid, Name "foo", MessageName "Update", EntityLogicalName "account" and IsDiagnosticMode true. Today it serializes to those five members under those names. After the change it gives the same members with the same values. Deserializing that output gives an object whose properties return the same values, before and after.

The comment on the constructor matters here. It says the serializer does not run the constructor, so code there would not apply to deserialized objects. That is still true. Deserialized instances start with every backing field zeroed, whether the field is written out or generated. So a deserialized Step still has Id equal to Guid.Empty and IsDiagnosticMode false until the payload sets them. The comment speaks only of field initialisers, though. With auto-properties, the natural place someone might later try to put a default is a property initialiser, and that would be skipped the same way. I widen the wording to "field or property initialisers" so the warning still covers the code as it will then stand.

The doc comment on _Id explains that the value is Guid.Empty until set, so a step not read back from the system has no usable identifier. That is useful and must not disappear with the field. I fold it into the summary of the Id property, next to the existing "step identifier" text. IntelliSense will also show it there, which it never did for a private field. The other four fields have no comments, so nothing else needs moving. The summary on IsDiagnosticMode, about it being set per step apart from Assembly.IsDiagnosticMode, stays as it is.

One alternative the code suggests is to keep the fields and move [DataMember] onto them, dropping the properties or making them trivial. That would change the member names in the contract to _Id, _Name and so on, unless each attribute were given an explicit Name. Doing that adds noise instead of removing it, and risks the stored format. Another alternative is to leave the fields and only collapse the property bodies onto single lines. That keeps both the duplication and the second name for every value. Auto-properties remove both, and they need nothing newer than the language version the file already relies on: no property initialisers and no expression bodies.

I leave the using directives alone. Several look unrelated to this class, but removing them is not part of this simplification, and it would spread the change beyond its one purpose. The parameterless constructor also stays. It is public, callers use it, and it carries the serializer comment.

Edge cases are few because there is no logic. Default values are unchanged: new Step() gives Id equal to Guid.Empty, Name, MessageName and EntityLogicalName null, and IsDiagnosticMode false, exactly as the zeroed explicit fields give today. Assigning null to a string property and reading it back still returns null. Equality is not defined on the class, so callers still compare Id values directly. Nothing in the class reads a field directly, so no code path bypasses a property in a way that could now behave differently.

A test should round-trip a populated Step through DataContractJsonSerializer and through DataContractSerializer, and check that all five properties come back equal. It should also check the serialized text contains the member names EntityLogicalName, Id, IsDiagnosticMode, MessageName and Name, and no underscore-prefixed names. A second test should assert the defaults of a freshly constructed Step: Id equal to Guid.Empty, IsDiagnosticMode false and null strings. A third should deserialize a payload that omits Id and confirm that Id is Guid.Empty, which pins down the behaviour the moved comment describes.

@@ -24,71 +24,42 @@
     public class Step
     {
         /// <summary>
-        /// Guid.Empty until set, so a step that has not been read back from the system has no
-        /// usable identifier.
-        /// </summary>
-        private Guid _Id;
-        private string _Name;
-        private string _MessageName;
-        private string _EntityLogicalName;
-        private bool _IsDiagnosticMode;
-
-        /// <summary>
-        /// The serializer does not run this constructor, so field initialisers and code added here
-        /// would not apply to deserialized objects.
+        /// The serializer does not run this constructor, so field or property initialisers and code
+        /// added here would not apply to deserialized objects.
         /// </summary>
         public Step()
         {
         }
         /// <summary>
-        /// step identifier
+        /// step identifier; Guid.Empty until set, so a step that has not been read back from the
+        /// system has no usable identifier.
         /// </summary>
         [DataMember]
-        public Guid Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
+        public Guid Id { get; set; }
 
         /// <summary>
         /// name of the step
         /// </summary>
         [DataMember]
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// name of the Xrm message (Create, Update, etc)
         /// </summary>
         [DataMember]
-        public string MessageName
-        {
-            get { return _MessageName; }
-            set { _MessageName = value; }
-        }
+        public string MessageName { get; set; }
 
         /// <summary>
         /// name of the Xrm entity we are listening for
         /// </summary>
         [DataMember]
-        public string EntityLogicalName
-        {
-            get { return _EntityLogicalName; }
-            set { _EntityLogicalName = value; }
-        }
+        public string EntityLogicalName { get; set; }
 
         /// <summary>
         /// Set per step, apart from Assembly.IsDiagnosticMode. Nothing in these files combines the
         /// two flags.
         /// </summary>
         [DataMember]
-        public bool IsDiagnosticMode
-        {
-            get { return _IsDiagnosticMode; }
-            set { _IsDiagnosticMode = value; }
-        }
+        public bool IsDiagnosticMode { get; set; }
     }
 }
